The three stroke properties of the dimension style, Linea, TrattoBordoTesto and Estensione, each repeat the same logic for accepting a new stroke, and the test that decides whether anything changed is harder to read than it should be. It looks as if equality by value matters, when only the identity of the object does. Please state that logic once, in its plain form, so the three properties cannot drift apart. Nothing may change for callers: what gets stored, who owns the stroke, when the change is announced and how null behaves must all stay as they are.

The setters of Linea, TrattoBordoTesto and Estensione have the same body. Each one tests the incoming stroke against its field, stores it, sets its Stile to this style and calls SegnalaStileCambiato. Only the field differs: m_litr, m_tedbt or m_estr. The order matters, because the comment in Linea says that listeners must already find the stroke owned by this style when the notification arrives. Today that order is written out three times but explained only once.

The test itself is the more awkward part. It reads !Object.ReferenceEquals(field, value) || !Object.Equals(field, value). If the references differ, the first half is true and the second is never evaluated. If they are the same, the static Object.Equals returns true for identical references, so the second half is false. The second half can therefore never decide the result, and any Equals that CadDatiTratto defines is never consulted. The whole condition means "not the same instance", and Linea needs a three-line comment to say so.

Two examples confirm it. Suppose Linea holds stroke A, and a caller assigns B, a separate object with the same 0.2 width. Under the present lines the first half is true, so B is stored, its Stile becomes this style and the change is announced. With a bare reference test, A and B are different instances, so the same three steps run. Now suppose the caller assigns A again. At present both halves are false and nothing happens. With the reference test, the method returns at once and nothing happens either.

It would be tempting to read the condition as a slip for a value comparison and make it one. I decide against that. If B were skipped because it equals A, the caller would keep a reference to an object this style never adopted, and later edits to B would not reach the style. That is a visible change in behaviour, and this work is meant to be a pure simplification. I put that reason in a comment beside the test, so that nobody "optimises" it later.

For the shared part I use a private method, ImpostaTratto, which takes the field by ref and the new value. Passing by ref matters: the field itself is updated before Stile is set and before the notification, so a listener that reads Linea from its handler gets the new stroke, as it does now. Returning the value and letting each setter assign it would put the store after the announcement, which is the wrong order. Each setter becomes a single call naming its own field, which leaves very little room for a copy-and-paste mistake.

Null needs care, because the present behaviour is a little odd. Assigning null over an existing stroke stores the null and then fails with a NullReferenceException when Stile is set on it. The new method writes through campo and then dereferences campo, so the field ends up null and the same exception is thrown at the same point. Assigning null to a field that is already null does nothing in either form, since two nulls count as the same reference. I add no guard, because that would be a separate decision about what callers may pass.

I keep the scope to the stroke type. The method is typed to CadDatiTratto, and a generic version would need a common base type or interface exposing Stile, which still has to be checked. The style's other data properties probably follow a similar pattern, but they hold other types and can be treated on their own. The public property names, types and attributes are untouched, and the program's code that creates dimension styles and sets the text height and font through Testo does not go through these setters.

A test should pin the behaviour for each of the three properties. Assigning a distinct but equal stroke raises StileCambiato once, leaves the property returning that exact instance, and has its Stile pointing to the style by the time the handler runs. Assigning the same instance again raises nothing. Running all three also catches a setter that passes the wrong field, which is the one new mistake this shape allows.

@@ -239,6 +239,21 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Common body of the three stroke setters: Linea, TrattoBordoTesto and Estensione.
+        /// Assigning the instance already held does nothing; any other instance, even one equal by
+        /// value, is stored, adopted and announced.
+        /// </summary>
+        private void ImpostaTratto(ref CadDatiTratto campo, CadDatiTratto valore) {
+            // Compares references on purpose: skipping an equal but distinct instance would leave
+            // the caller holding a stroke that this style never adopted.
+            if (Object.ReferenceEquals(campo, valore)) return;
+            campo = valore;
+            // Attaches the new data to this style before the notification, so listeners already
+            // find it owned by this style.
+            campo.Stile = this;
+            this.SegnalaStileCambiato();
+        }
         #endregion
 
         #region Proprietà generali
@@ -247,16 +262,8 @@
         public CadDatiTratto Linea {
             get { return m_litr; }
             set {
-                // Object.Equals(x, x) is true for the same reference, so this test is false only
-                // when the same instance is assigned again. Any other instance, even one equal by
-                // value, is stored, adopted and announced.
-                if (!Object.ReferenceEquals(m_litr, value) || !Object.Equals(m_litr, value)) {
-                    m_litr = value;
-                    // Attaches the new data to this style before the notification, so listeners
-                    // already find it owned by this style.
-                    m_litr.Stile = this;
-                    this.SegnalaStileCambiato();
-                }
+                // Dimension line stroke; only a different instance triggers the update.
+                this.ImpostaTratto(ref m_litr, value);
             }
         }
         [Category("MideVan - Linea")]
@@ -378,11 +385,7 @@
             set {
                 // Border stroke, saved under TesDatiBordoLinea; its default was built with 0.2,
                 // like the dimension line.
-                if (!Object.ReferenceEquals(m_tedbt, value) || !Object.Equals(m_tedbt, value)) {
-                    m_tedbt = value;
-                    m_tedbt.Stile = this;
-                    this.SegnalaStileCambiato();
-                }
+                this.ImpostaTratto(ref m_tedbt, value);
             }
         }
         [Category("MideVan - Bordo Testo")]
@@ -406,11 +409,7 @@
             set {
                 // Extension stroke, saved under EstDatiStileLinea; its default was built with 0.1,
                 // unlike the 0.2 used for the other strokes.
-                if (!Object.ReferenceEquals(m_estr, value) || !Object.Equals(m_estr, value)) {
-                    m_estr = value;
-                    m_estr.Stile = this;
-                    this.SegnalaStileCambiato();
-                }
+                this.ImpostaTratto(ref m_estr, value);
             }
         }
         [Category("MideVan - Estensione")]
